Cancelling an edit on a primary/secondary pair should return the whole pair to how it was when the edit began. Today a GUID changed during the edit survives the cancel, so old content ends up under a new identity. Listeners are also notified while the pair is only partly rolled back and the edit still counts as open. They should only ever see the fully restored pair.

CancelEdit assigns the four saved values through the public setters, Primary first and Comment last, and clears m_bEditing only afterwards. Two things go wrong. The GUID is not saved in BeginEdit, and the summary on CancelEdit says so, which means a cancel keeps whatever GUID was assigned meanwhile. And since each setter announces its own property, the first listener runs while the name and comment still hold the abandoned values and m_bEditing is still true.

Take a pair with Guid "A" and Comment "x". BeginEdit runs, then Guid becomes "B" and Comment becomes "y". Under the present lines, a handler reacting to the "Primary" notification reads Comment "y", and after the cancel the pair holds Comment "x" with Guid "B". Under the new lines the same handler already reads Comment "x" and Guid "A", and those are also the final values.

The smallest remedy would be to save the GUID and restore it through its setter like the others. That fixes the identity but adds one more step to a rollback that is announced piece by piece, so listeners could see even more mixed states. I prefer to write the backing fields and Name directly, clear m_bEditing, and only then raise the notifications. The existing ones keep their names and order, and "Guid" follows at the end. It is raised whether or not the GUID changed, just as the other four are. The collection of these pairs is a BindingList, so a cancel probably shows up there as one extra item change, which should be harmless to a grid.

Clearing the flag earlier matters for handlers that act on the pair. Today a handler that calls BeginEdit during the rollback is ignored, because the edit still looks open, and the flag is then cleared behind it. A handler that calls CancelEdit enters the restore again and can recurse without end. With the flag cleared first, BeginEdit takes a fresh snapshot of restored values and a nested CancelEdit does nothing. A value that a handler assigns in response also stays, where a later restore step could overwrite it before. If a handler throws, the pair is already whole and closed, although the remaining notifications are not sent. The snapshot still holds references to the mixes, so changes made inside a mix are not undone, and I leave that alone. The header comment and the summary both describe the old behaviour and need to follow.

A test should change all five properties after BeginEdit, cancel, and check that each one is back. It should also record the property names raised and, on the very first notification, assert that every property already has its original value. Two more cases are worth pinning: a handler that calls BeginEdit during the cancel leaves an edit open that can itself be cancelled, and CancelEdit without an open edit raises nothing.

@@ -3,9 +3,9 @@
  * bindable element for data grids. Every property setter raises PropertyChanged with the
  * property's name, so grid cells stay in step with edits. BeginEdit, CancelEdit and EndEdit follow
  * the same snapshot-and-restore pattern as the solution mix: the first BeginEdit records the
- * current mixes, name and comment, and CancelEdit writes them back through the setters, raising
- * change notifications as it goes. The pair stores references to its mix objects, so edits made
- * inside a mix are seen by every pair that refers to it.
+ * current mixes, name, comment and GUID, and CancelEdit puts all of them back before it raises
+ * the change notifications. The pair stores references to its mix objects, so edits made inside
+ * a mix are seen by every pair that refers to it.
  */
 using System;
 using System.ComponentModel;
@@ -85,24 +85,33 @@
                 m_oldSecondarySolutionMix = Secondary;
                 m_szOldName = PrimarySecondaryPairName;
                 m_szOldComment = Comment;
+                m_szOldGuid = Guid;
             }
             m_bEditing = true;
         }
 
         /// <summary>
-        /// Restores through the public setters so bound controls receive PropertyChanged for each
-        /// rolled-back value; the GUID is not part of the snapshot.
+        /// Restores the whole snapshot, GUID included, and closes the edit before raising
+        /// PropertyChanged for each property, so handlers never see a partly restored pair.
         /// </summary>
         public void CancelEdit()
         {
             if (m_bEditing == true)
             {
-                Primary = m_oldPrimarySolutionMix;
-                Secondary = m_oldSecondarySolutionMix;
-                PrimarySecondaryPairName = m_szOldName;
-                Comment = m_szOldComment;
+                m_PrimarySolutionMix = m_oldPrimarySolutionMix;
+                m_SecondarySolutionMix = m_oldSecondarySolutionMix;
+                Name = m_szOldName;
+                m_szComment = m_szOldComment;
+                m_szGuid = m_szOldGuid;
+                // The edit is over before anyone is told, so a handler may begin a new one.
+                m_bEditing = false;
+
+                FirePropertyChangedNotification("Primary");
+                FirePropertyChangedNotification("Secondary");
+                FirePropertyChangedNotification("PrimarySecondaryPairName");
+                FirePropertyChangedNotification("Comment");
+                FirePropertyChangedNotification("Guid");
             }
-            m_bEditing = false;
         }
         public void EndEdit()
         {
